Loading a cost matrix has no guard on its dimensions. If `order` is negative, or the matrix has fewer than `order` rows or columns, `loadMatrix` fails partway through with a low-level exception. By then it has already overwritten the stored order and costs. A caller that catches the error and solves anyway gets an assignment for a matrix that was never supplied, and the earlier problem is lost.

Bad dimensions should be rejected with clear argument exceptions before anything changes. A failed load should leave the previously loaded problem exactly as it was.

Today `loadMatrix` does three things in sequence. It assigns `this.order` from the parameter, allocates a fresh `long[order, order]` into the `cost` field, and then copies `matrix[i, j]` element by element. The comment says only the top-left order-by-order block of a larger matrix is read. That is a deliberate feature: callers may hand in an oversized buffer. Nothing checks the opposite case, where the matrix is smaller than `order` in one direction or both, and nothing checks that `order` itself is sensible.

The damage comes from the order of operations, not just from the missing check. The fields are replaced before the copy is known to succeed. When the copy runs off the end of a short matrix, the `IndexOutOfRangeException` arrives after `order` already holds the new value and `cost` already points at a half-filled array. Every cell not yet reached is zero. The object is now in a state that no caller ever asked for. `RunMunkres` reads only those two fields, so it happily solves that state.

Take a concrete case. A 2×2 problem [[4,1],[2,3]] is loaded, and solving it gives (0,1),(1,0). Next a caller passes the 2-by-3 matrix {{5,6,7},{8,9,1}} with order 3. Rows 0 and 1 copy fine. At i = 2, j = 0 the read throws.

Suppose the caller catches that and calls `RunMunkres`. It then solves [[5,6,7],[8,9,1],[0,0,0]], a third row of zeros that nobody supplied. The minimum is 6, from (0,0), (1,2) and (2,1). That result is returned without complaint, and the 2×2 problem that was in the object before is gone.

A negative order fails differently but just as badly. `this.order` becomes, say, -1, and then `new long[-1, -1]` throws an `OverflowException`. The old `cost` survives but the old `order` does not. A later `RunMunkres` computes `n = -1` and fails again, this time on `new int[n]`. Neither exception names the argument that was wrong.

The fix has two parts, and both are needed. The first part is validation. `order` must not be negative. When `order` is positive, `matrix` must be present and `matrix.GetLength(0)` and `matrix.GetLength(1)` must each be at least `order`. These checks run before any field is touched and throw `ArgumentOutOfRangeException`, `ArgumentNullException` or `ArgumentException` naming the offending parameter. The message for a short matrix states its actual size and the order requested. That makes the mismatch obvious without a debugger, and it is the information a caller building `assignmentMat` would need.

The second part is to build the widened copy in a local array. It is stored into `cost`, and `order` is stored after it, only once the copy is complete. With the validation in front, the copy can no longer throw for index reasons. Building locally and committing at the end still costs nothing, and it makes the "previous problem survives" property hold by construction rather than by the checks happening to be complete. I considered just moving the `this.order` assignment below the loop. That alone would still leave `cost` replaced by a partial array, so it fixes only half the corruption.

I also considered having `RunMunkres` derive `n` from `cost.GetLength(0)` instead of trusting `order`, so the two could never disagree. Once the load only commits both values together, they cannot disagree anyway. That change would only move the problem, because `RunMunkres` would still solve whatever half-copied array it was given. The right place to stop bad input is the method that accepts it.

Compatibility needs care, because the one caller simply does `loadMatrix(assignmentMat, order)` followed by `RunMunkres()`. Every call that works today keeps working and gets the same result. A square matrix, or a larger matrix with a smaller order, passes the checks and is copied cell for cell exactly as before. Order 0 is deliberately left alone. The size check and the null check both sit inside `if (order > 0)`, so order 0 with any matrix, even a null one, still loads an empty problem, and `RunMunkres` still returns an empty list as its comment promises.

What does change is the exception type for calls that already failed. A short matrix used to throw `IndexOutOfRangeException` and will now throw `ArgumentException`. A negative order moves from `OverflowException` to `ArgumentOutOfRangeException`. A null matrix with a positive order moves from `NullReferenceException` to `ArgumentNullException`. Each of those calls also stops corrupting the stored state. That difference is intentional, so the method's doc comment lists the three exceptions and says the previous costs stay in place. The header comment at the top of the file says `loadMatrix` "must run first and copies an order-by-order int matrix into long costs". It gains a sentence about rejecting bad dimensions, so that it does not imply any matrix is accepted.

Edge cases worth naming are these. A matrix that is long enough in one dimension but short in the other is caught, because both lengths are checked independently. A matrix with exactly `order` rows and columns is accepted, since the comparison is strictly less-than. A zero-sized `new int[0, 0]` with order 0 is accepted, while the same matrix with order 1 is rejected with the size message. The `RunMunkres` loop itself is untouched, so every assignment it produces for valid input is the same as before.

A test should pin these behaviours down. First, load [[4,1],[2,3]], then attempt the 2-by-3 matrix with order 3. The call should throw `ArgumentException`, and a following `RunMunkres` should still return (0,1),(1,0). Second, a negative order should throw `ArgumentOutOfRangeException` and also leave a prior load intact. Third, a null matrix with order 2 should throw `ArgumentNullException`, while a null matrix with order 0 should still yield an empty list. Finally, a 3-by-3 matrix loaded with order 2 should still solve only its top-left block.

@@ -1,6 +1,8 @@
 /*
  * Solves the square minimum-cost assignment. loadMatrix must run first and copies an
- * order-by-order int matrix into long costs. RunMunkres then adds rows one at a time. For each row
+ * order-by-order int matrix into long costs. It rejects a negative order, or a matrix with fewer
+ * than order rows or columns, before changing any state, so a failed load keeps the previously
+ * loaded problem. RunMunkres then adds rows one at a time. For each row
  * it grows a shortest path over reduced costs (cost minus u minus v) until it reaches a free
  * column, then shifts assignments back along that path. The total work is cubic in order.
  */
@@ -18,15 +20,34 @@
         private long[,] cost;
         private int order;
 
+        /// <summary>
+        /// Copies the top-left order-by-order block of matrix as the costs to solve. Throws
+        /// ArgumentOutOfRangeException for a negative order, ArgumentNullException for a null
+        /// matrix when order is positive, and ArgumentException when matrix has fewer than order
+        /// rows or columns. On any of these the previously loaded costs and order stay unchanged.
+        /// </summary>
         public void loadMatrix(int[,] matrix, int order)
         {
-            this.order = order;
+            if (order < 0)
+                throw new ArgumentOutOfRangeException("order", order, "Order must not be negative.");
+            if (order > 0)
+            {
+                if (matrix == null)
+                    throw new ArgumentNullException("matrix");
+                if (matrix.GetLength(0) < order || matrix.GetLength(1) < order)
+                    throw new ArgumentException(
+                        "Matrix is " + matrix.GetLength(0) + " by " + matrix.GetLength(1)
+                        + ", smaller than order " + order + ".", "matrix");
+            }
             // Costs are widened to long so that potentials and deltas built from int costs cannot
-            // overflow. Only the top-left order-by-order block of a larger matrix is read.
-            cost = new long[order, order];
+            // overflow. Only the top-left order-by-order block of a larger matrix is read. The copy
+            // is built in a local and stored together with order only once it is complete.
+            long[,] loaded = new long[order, order];
             for (int i = 0; i < order; i++)
                 for (int j = 0; j < order; j++)
-                    cost[i, j] = matrix[i, j];
+                    loaded[i, j] = matrix[i, j];
+            cost = loaded;
+            this.order = order;
         }
 
         /// <summary>
